When a restricted media is converted, any device id the server's configuration does not know disappears from its device list. The caller gets a shorter list and one log entry per dropped id, but cannot tell from the conversion which devices are missing. A client therefore cannot warn an operator that a restriction covers more devices than it displays.

Let callers obtain the ids that were left out, both when converting a restricted media on its own and when it arrives inside a restricted media result. Existing calls must keep compiling and returning what they return today.

The conversion of a restricted media turns its device ids into FQIDs through GetDeviceFQIDs, and that helper adds an FQID to its list only when the lookup gives something other than null. An id that gives null has no branch of its own, so it simply falls out. The comment above the call says as much: three ids with one unknown give two FQIDs and one log entry. The behaviour is intended, but the information about what was dropped goes to the log and nowhere a caller can use it.

That matters because the resulting list looks complete. Two devices in a RestrictedMedia may mean that the restriction covers two devices, or that it covers three and one is unknown to this client's configuration. A caller holding the service object could compare counts, but a count does not say which id is missing, and matching ids against FQIDs by hand repeats work the helper has just done. The helper is where the id is dropped, with the id and the failed lookup both at hand, so the id should be recorded there.

I want the caller to pass in a collection that receives the ids. Putting null FQIDs into the device list is the obvious alternative, but it breaks the promise stated in the helper that the result never holds a null FQID, and everything that enumerates the list would suffer. Throwing on an unknown id is worse, since one stale device would make the whole restricted media unavailable. Returning a pair of object and ids would force a different return shape on code that only wants the object.

The new parameter belongs on overloads and not on the existing signatures as an optional argument. I know that the shared API's wrapper types and the client's restricted media service call these conversions with two arguments, and they probably sit in separately built assemblies. An optional parameter keeps source compiling but changes the method that already built code binds to. So the two-argument forms stay exactly as declared and forward with null, which means that nobody is asking for the ids. The argument checks that open each body then run in the longer form, on parameters with the same names.

The type I choose is ICollection of Guid. A List keeps the order in which the ids were met, while a HashSet merges duplicates, so the caller decides which is useful. The helper itself does not merge duplicates, and I keep that for the unresolved ids too: an unknown id that occurs twice is offered to the collection twice. The collection is only added to and never cleared, so one list can gather ids over several restricted media. A fixed-size array also satisfies the type but refuses Add, so the parameter description speaks of a collection that receives the ids.

The result conversion needs the same option, because it calls the restricted media conversion for its nested object and would otherwise hide the ids one level up. It passes the collection straight through. When the result carries no restricted media, the conditional gives null as now, no device list is resolved and the collection is left as it was.

Fault and warning devices in a result deserve a deliberate decision. They are not dropped when their id is unknown; each stays in its array with a null FQID, so the caller can already see that an entry has no device. Mixing their ids into the same collection would blur its meaning, because a caller could no longer read it as the devices missing from the restricted media's own list. I leave them out and say so in the summary of the new overload, so that nobody expects otherwise.

Take a restricted media whose DeviceIds are A, B and C, where B is unknown. Today the device list holds the FQIDs of A and C, and B shows up only in the log. With an empty list passed as the third argument, the device list is still A and C in that order, and the passed list holds B. The two-argument call gives A and C as before, since the null-conditional Add does nothing without a collection.

Take also a null DeviceIds. It is replaced by an empty sequence before the helper runs, so the device list is empty and nothing is reported. That is the right answer, because nothing was dropped. If all three ids are unknown, the device list is again empty but the collection holds A, B and C, and the two situations can finally be told apart.

Tests should pin down the mixed case for both conversions, including the order of the reported ids and a duplicate unknown id appearing twice in a List. They should check that a collection with existing content keeps it, that null is accepted as the third argument, and that a result with an unknown fault device but fully known restricted media reports nothing. One check that the two-argument forms yield the same device list as the longer ones guards the existing callers.

@@ -38,6 +38,23 @@
         /// <returns>The platform <see cref="RestrictedMedia"/>.</returns>
         public static RestrictedMedia ConvertToPlatformRestrictedMedia(IRestrictedMedia apiRestrictedMedia, ServerId serverId)
         {
+            return ConvertToPlatformRestrictedMedia(apiRestrictedMedia, serverId, null);
+        }
+
+        /// <summary>
+        /// Converts a <see cref="IRestrictedMedia"/> to a <see cref="RestrictedMedia"/> and reports
+        /// the device ids that are left out of its device list.
+        /// </summary>
+        /// <param name="apiRestrictedMedia">Assume it is not null.</param>
+        /// <param name="serverId">Assume it is not null.</param>
+        /// <param name="unresolvedDeviceIds">Receives each device id that is not found in the
+        /// configuration. Existing content is kept. Null if the ids are not needed.</param>
+        /// <returns>The platform <see cref="RestrictedMedia"/>.</returns>
+        public static RestrictedMedia ConvertToPlatformRestrictedMedia(
+            IRestrictedMedia apiRestrictedMedia,
+            ServerId serverId,
+            ICollection<Guid> unresolvedDeviceIds)
+        {
             if (apiRestrictedMedia is null)
             {
                 throw new ArgumentNullException(nameof(apiRestrictedMedia));
@@ -57,8 +74,9 @@
             var devices = apiRestrictedMedia?.DeviceIds ?? [];
             // Device ids the configuration does not know are dropped here. For example, three ids
             // with one unknown give two FQIDs and one log entry, so the device list can be shorter
-            // than DeviceIds.
-            var deviceFqids = GetDeviceFQIDs(devices, serverId);
+            // than DeviceIds. The dropped id is added to unresolvedDeviceIds when the caller
+            // supplies that collection.
+            var deviceFqids = GetDeviceFQIDs(devices, serverId, unresolvedDeviceIds);
 
             return new RestrictedMedia(
                 fqid,
@@ -81,6 +99,25 @@
             IRestrictedMediaResult apiRestrictedMediaResult,
             ServerId serverId)
         {
+            return ConvertToPlatformRestrictedMediaResult(apiRestrictedMediaResult, serverId, null);
+        }
+
+        /// <summary>
+        /// Converts a <see cref="IRestrictedMediaResult"/> to a <see cref="RestrictedMediaResult"/>
+        /// and reports the device ids that are left out of the device list of its restricted media.
+        /// Fault and warning devices are not reported, since they stay in their arrays with a null
+        /// FQID when their id is unknown.
+        /// </summary>
+        /// <param name="apiRestrictedMediaResult">Assume it is not null.</param>
+        /// <param name="serverId">Assume it is not null.</param>
+        /// <param name="unresolvedDeviceIds">Receives each device id of the restricted media that is
+        /// not found in the configuration. Existing content is kept. Null if the ids are not needed.</param>
+        /// <returns>The platform <see cref="RestrictedMediaResult"/>.</returns>
+        public static RestrictedMediaResult ConvertToPlatformRestrictedMediaResult(
+            IRestrictedMediaResult apiRestrictedMediaResult,
+            ServerId serverId,
+            ICollection<Guid> unresolvedDeviceIds)
+        {
             if (apiRestrictedMediaResult is null)
             {
                 throw new ArgumentNullException(nameof(apiRestrictedMediaResult));
@@ -98,7 +135,7 @@
             var restrictedMediaResult = new RestrictedMediaResult
             {
                 RestrictedMedia = apiRestrictedMediaResult.RestrictedMedia is { } restrictedMedia
-                    ? ConvertToPlatformRestrictedMedia(restrictedMedia, serverId)
+                    ? ConvertToPlatformRestrictedMedia(restrictedMedia, serverId, unresolvedDeviceIds)
                     : null,
                 FaultDevices = (apiRestrictedMediaResult.FaultDevices?.Select(
                     fd => ConvertToPlatformFaultDevice(fd, serverId)))?.ToArray() ?? [],
@@ -236,8 +273,13 @@
         /// <summary>
         /// Resolves each id against the configuration and returns only those that were found, in
         /// input order. Duplicate ids are not merged, so the same FQID can appear twice.
-        /// </summary>
-        static IEnumerable<FQID> GetDeviceFQIDs(IEnumerable<Guid> deviceIds, ServerId serverId)
+        /// The ids that were not found are added to unresolvedDeviceIds, also in input order and
+        /// unmerged, unless that collection is null.
+        /// </summary>
+        static IEnumerable<FQID> GetDeviceFQIDs(
+            IEnumerable<Guid> deviceIds,
+            ServerId serverId,
+            ICollection<Guid> unresolvedDeviceIds)
         {
             if (serverId is null)
             {
@@ -260,6 +302,10 @@
                 if (fqid != null)
                 {
                     deviceFqids.Add(fqid);
+                }
+                else
+                {
+                    unresolvedDeviceIds?.Add(device);
                 }
             });
 
